The league overlay shows its ranking and battle log tabs in one shared grid, and that grid can hold the wrong list. After a tab switch, the previous tab's entries stay up until the new reply arrives. If the player switches quickly, a late reply for the tab just left still fills the grid, so battle logs can appear under the ranking tab or the reverse. The grid should only ever show entries for the selected tab and be empty while that tab's data is pending. Lists delivered before any tab is chosen should still be displayed.

Both tabs draw into the same grid, and the data arrives asynchronously. Choosing a tab stores its mode in m_prevLeagueInfoMode and sends RequestOwnLeagueRank or RequestPvpHistory. Nothing else happens at that point, so whatever the grid held before stays on screen under the newly selected tab. On a slow connection that is a visible mismatch, and if the reply never comes it lasts until something else fills the grid.

The second half of the problem is in the receiving methods. UpdateRankList and UpdateLogList go straight to loading their renderer template without asking which tab is current. The packet handlers pass the list on whenever the page is not null, so they do not filter by tab either. The last reply to arrive wins, regardless of what the player has selected. The page already knows the answer, because m_prevLeagueInfoMode is set just before each request goes out.

Take a player who opens the ranking tab and taps the log tab before the ranking reply lands. The mode is now PVP_LOG. If the log reply with 3 entries arrives first and a ranking reply with 10 entries follows, the present code ends with 10 ranking rows under the log tab. With the new check, UpdateRankList compares LEAGUE_RANKING with PVP_LOG, returns at once, and the 3 log rows stay. With the replies in the other order, the present code shows ranking rows for a while and then the logs; the new code shows an empty grid and then the logs.

I put the check in this page and not in the packet handlers, because the selected tab is this page's own state and the handlers should not need to learn about it. Disabling the tabs while a request is pending would also avoid the mix-up, but it makes the overlay feel stuck and needs a way out when a reply is lost. Tagging each request with a number would be more exact, yet it would reach into the client and its packets for no gain: two ranking replies are both ranking data, so showing either under the ranking tab is correct.

The comparison needs care around NONE. If a list is handed over before either tab has been chosen, there is no competing tab, and today that list is displayed. So the helper only reports a mismatch when the mode is something other than NONE and also differs from the reply's mode. A plain inequality would silently drop those early lists, which would be a regression for any code that fills the page directly.

Dropping a late reply loses nothing for good. Going from ranking to log and back to ranking changes the mode each time, so the return sends a fresh ranking request. The first ranking reply may then also arrive while ranking is selected again, and it is accepted, with the second one replacing it. Picking the tab that is already selected should keep its rows, so the clearing sits beside the request, which by the page's own description is only sent on a real change of tab.

Order matters inside the two open methods. The mode is stored first, then the grid is emptied through ClearGrid, and the request goes out last. Should a reply ever be delivered synchronously, it would meet the right mode and an already empty grid, and its rows would not be wiped afterwards. The comment in UpdateRankList about a failed template load still holds: the grid is left as it is, which after a switch means empty and not filled with the other tab's rows. The summary at the top of the class does need to mention both new behaviours.

A test should pin down four things: switching tabs empties the grid before any reply; a ranking list delivered while the log tab is selected leaves the grid alone, and the same the other way round; a list for the selected tab is displayed; and a list delivered while the mode is NONE is still displayed. It is also worth checking in the running client that an emptied grid looks acceptable during the short wait, since I am adding no loading indicator.

@@ -1,7 +1,8 @@
 /*
  * Shows the league overlay with two tabs, a league ranking and a PVP battle log. Each tab sends
- * its server request only when it is not already the selected mode. UpdateRankList and
- * UpdateLogList fill the shared grid from a renderer prefab, and SetLeagueResetTime formats the
+ * its server request only when it is not already the selected mode, and empties the shared grid
+ * until the reply arrives. UpdateRankList and UpdateLogList fill that grid from a renderer prefab
+ * and ignore a reply that belongs to the tab not selected. SetLeagueResetTime formats the
  * countdown handed over by PagePvp. While the overlay is shown, the PVP page's models are hidden;
  * they are restored on hide.
  */
@@ -60,6 +61,11 @@
 
         m_prevLeagueInfoMode = PVP_LIST_MODE.LEAGUE_RANKING;
 
+        // Both tabs share one grid, so the log entries must not stay under the ranking tab while
+        // its reply is pending. The grid is cleared before the request, so a reply can never be
+        // wiped by it.
+        ClearGrid();
+
         PacketManager.Instance.gameClient.RequestOwnLeagueRank();
     }
 
@@ -74,11 +80,32 @@
 
         m_prevLeagueInfoMode = PVP_LIST_MODE.PVP_LOG;
 
+        // As in OpenLeagueRanking, the other tab's entries go away before the request is sent.
+        ClearGrid();
+
         PacketManager.Instance.gameClient.RequestPvpHistory();
     }
 
+    /// <summary>
+    /// Tells whether a reply belongs to a tab other than the selected one, which happens when the
+    /// player switches tabs before the reply arrives. While no tab has been chosen yet (NONE),
+    /// every reply is accepted.
+    /// </summary>
+    bool IsReplyForOtherTab(PVP_LIST_MODE replyMode)
+    {
+        return m_prevLeagueInfoMode != PVP_LIST_MODE.NONE
+            && m_prevLeagueInfoMode != replyMode;
+    }
+
     public void UpdateRankList(List<RankerInfo> rankList)
     {
+        // A late ranking reply must not replace the battle log. Nothing is lost by dropping it,
+        // because returning to the ranking tab sends a new request.
+        if (IsReplyForOtherTab(PVP_LIST_MODE.LEAGUE_RANKING))
+        {
+            return;
+        }
+
         // A template instance is loaded, handed to the grid as the prefab to clone, and destroyed
         // once the items are built. If loading fails, the grid is left unchanged.
         GameObject renderer = Util.InstPrefab("PVPRankRenderer", "ui/prefabs/Lobby/Renderer/");
@@ -125,6 +152,12 @@
 
     public void UpdateLogList(List<PvpHistoryInfo> logInfo)
     {
+        // A late log reply must not replace the ranking; see UpdateRankList.
+        if (IsReplyForOtherTab(PVP_LIST_MODE.PVP_LOG))
+        {
+            return;
+        }
+
         // Same build steps as UpdateRankList, using the log renderer; log items carry no rank
         // number.
         GameObject renderer = Util.InstPrefab("PVPLogRenderer", "ui/prefabs/Lobby/Renderer/");
